Game code can schedule a local notification, but it never learns which one it got, and the only way to cancel is to wipe every notification at once. When a single timer stops being relevant, the rest are lost with it and have to be scheduled again.

Scheduling should hand the caller the id of the new notification, and it should be possible to cancel just that one by its id, including in a later session, while the others stay scheduled. An id that is not stored should be reported as such and change nothing. Existing calls and saved data must keep working.

The id I need already exists. ScheduleNotification receives it from EtceteraAndroid.scheduleNotification and passes it to AddNotificationId, which writes it to the saved list. After that it goes nowhere: both ScheduleNotification and the public ShowNotification are void, so the caller that asked for the notification has no handle on it. The one public way to cancel is RemoveNotifications, whose own comment says that it cancels everything, then each stored id, and then empties the saved list.

That makes cancellation all or nothing. Suppose three notifications are scheduled and the saved list holds 11, 12 and 13. If the event behind 12 no longer matters, the present code offers only RemoveNotifications, which leaves an empty list and takes 11 and 13 along. The caller then has to work out the remaining times for those two and schedule them afresh. The game already schedules notifications from more than one place, one of them with a time to build, so separate timers living side by side is the normal case.

The smallest useful answer has two halves, and neither is worth much alone. ShowNotification has to return the id, and there has to be a public method that takes an id and cancels only that notification. I call it RemoveNotification, next to RemoveNotifications, so the pair reads naturally. Changing the return type from void to int is compatible for callers here, because they call ShowNotification as a plain statement and can go on ignoring the result.

I considered letting callers choose their own key, or passing something other than the -1 that scheduleNotification gets as its last argument. A caller's key would need a mapping from key to id in the saved data, and the list under NOTIFICATION/List is a plain int array that existing installs already hold. Changing the -1 could alter how the plugin treats notifications that are already pending. The returned id avoids both: it is what is stored today, so ids saved before this feature exists can be cancelled one by one as well, provided that something still knows them.

RemoveNotification first copies the stored ids into a new list and takes the requested id out of that copy. If nothing matched, it returns false at once, without calling the plugin and without saving. With 11, 12 and 13 stored, asking for 12 cancels 12, saves 11 and 13, and returns true. Asking for 99 returns false and the list stays as it is. I prefer the boolean to an exception because an unknown id is an ordinary situation: RemoveNotifications may have emptied the list since the caller kept the number.

The order inside the successful path matters a little. I cancel through the plugin first and save the shorter list afterwards, which is the order that the comment in RemoveNotifications describes for the full wipe. If the plugin call throws, the id is still in the saved list and can be tried again. Saving first would risk a notification that is still pending while no record of it remains.

Duplicates deserve a thought, since AddNotificationId appends without checking whether the id is already there. The plugin probably returns a different id for each call, though that still has to be checked. If the list ever holds 7, 7 and 9, dropping only the first 7 would leave a stale entry for something already cancelled, and a second call for 7 would wrongly report success. I therefore drop every match, so 9 alone remains and a repeated call returns false.

One limit has to be stated where callers will read it. Nothing in the scheduling path takes an id out of the list when its notification fires, so a delivered notification probably still counts as stored. A true result therefore means that the id was in the saved list, not that the notification was still waiting. Tracking delivery would be a separate feature with its own saved state, so I put this into the summary comment and leave it there.

A third writer of the saved list would repeat the same two statements that ClearNotificationIds and AddNotificationId each carry, the assignment to int32Array and the call to SaveAppData. I move them into a private SaveNotificationIds that takes the array, and all three go through it. The key path and the int array stay exactly as they are, so the stored format does not change. Two comments also need mending: the header names only RemoveNotifications as cancelling stored ids, and the summary of AddNotificationId says that ids build up until ClearNotificationIds empties the list.

A test would need stand-ins for the plugin and the saved data. It should pin down that ShowNotification returns the very id that ends up in the list, that cancelling 12 out of 11, 12 and 13 makes one plugin cancel for 12 and leaves 11 and 13 in that order, and that 99 returns false with no cancel and no save. The duplicate case with 7, 7 and 9 belongs there too, as does a check that RemoveNotifications still leaves the list empty.

@@ -1,7 +1,8 @@
 /*
  * Schedules Android local notifications through Etcetera and stores every returned id in saved app
- * data under NOTIFICATION/List, so RemoveNotifications can cancel them later, even in a later
- * session. It also forwards Google Cloud Messaging payloads to remoteNotificationReceived.
+ * data under NOTIFICATION/List, so RemoveNotification can cancel one of them and RemoveNotifications
+ * all of them, even in a later session. It also forwards Google Cloud Messaging payloads to
+ * remoteNotificationReceived.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,22 @@
 	
 	private void ClearNotificationIds()
 	{
-		RegistryGame.LoadAppData()[NOTIFICATION]["List"].int32Array = new int[0];
+		SaveNotificationIds(new int[0]);
+	}
+
+	/// <summary>
+	/// Replaces the stored array with the given ids and saves the app data.
+	/// </summary>
+	private void SaveNotificationIds(int[] ids)
+	{
+		RegistryGame.LoadAppData()[NOTIFICATION]["List"].int32Array = ids;
 		RegistryGame.SaveAppData();
 	}
 
 	/// <summary>
 	/// Copies the stored array, appends the id and saves it, so ids build up until
-	/// ClearNotificationIds empties the list.
+	/// RemoveNotification takes them out one by one or ClearNotificationIds empties
+	/// the list.
 	/// </summary>
 	private void AddNotificationId(int id)
 	{
@@ -36,8 +46,7 @@
 
 		ids.AddRange(RegistryGame.LoadAppData()[NOTIFICATION]["List"].int32Array);
 		ids.Add(id);		
-		RegistryGame.LoadAppData()[NOTIFICATION]["List"].int32Array = ids.ToArray();
-		RegistryGame.SaveAppData();
+		SaveNotificationIds(ids.ToArray());
 	}
 	
 	private void Start()
@@ -65,12 +74,16 @@
 		remoteNotificationReceived.SafeInvoke(payload);
 	}
 
-	public void ShowNotification(int seconds, string title, string subtitle, string tickerText, string extraData)
+	/// <summary>
+	/// Schedules a notification and returns its id. Keep the id to cancel only this
+	/// notification with RemoveNotification.
+	/// </summary>
+	public int ShowNotification(int seconds, string title, string subtitle, string tickerText, string extraData)
 	{
-		ScheduleNotification(seconds, title, subtitle, tickerText, extraData);
+		return ScheduleNotification(seconds, title, subtitle, tickerText, extraData);
 	}
 
-	private void ScheduleNotification(int seconds, string title, string subtitle, string tickerText, string extraData)
+	private int ScheduleNotification(int seconds, string title, string subtitle, string tickerText, string extraData)
 	{
 		Debug.Log(string.Format("Notification:: time: {0}; title: {1}; subtitle: {2}; ticker: {3}; extra: {4}", 
 			seconds, title, subtitle, tickerText, extraData));
@@ -78,6 +91,28 @@
 		// The returned id is saved right away so it can be cancelled later.
 		var notificationId = EtceteraAndroid.scheduleNotification(seconds, title, subtitle, tickerText, extraData, smallIcon, largeIcon, -1);
 		AddNotificationId(notificationId);
+		return notificationId;
+	}
+
+	/// <summary>
+	/// Cancels the notification with the given id and leaves the others scheduled.
+	/// Returns false and changes nothing if the id is not in the saved list. True only means
+	/// that the id was stored: the notification may already have been shown.
+	/// </summary>
+	public bool RemoveNotification(int id)
+	{
+		List<int> ids = new List<int>(GetNotificationIds());
+
+		// Drops every match, so no stale copy of the id stays behind.
+		if(ids.RemoveAll(storedId => storedId == id) == 0)
+		{
+			return false;
+		}
+
+		// Cancels before saving, so the id is still stored if the cancel fails.
+		EtceteraAndroid.cancelNotification(id);
+		SaveNotificationIds(ids.ToArray());
+		return true;
 	}
 
 	public void RemoveNotifications()
